The wing manager can only say that some wing item is usable or that some skin can be upgraded, through one red point each. The wing and skin pages cannot learn which items or which skins are meant, so they cannot mark them without repeating the rules. Let other code read the usable wing items and the upgradable skins, have both up to date when wing data arrives, and be told when either set changes. The skin red point must also clear when the server reports no active skins; today it stays on until the backpack next updates.

The manager works out upgrade readiness in two places and throws most of the answer away. ShowRedPoint walks the items in the owned level's config and returns at the first one with a count of at least 1. ShowWingIllusionRedPoint sets ifShow at the first affordable skin and breaks. Each ends in a single add or delete of a red point, so the item or skin that triggered it is known for a moment and then lost.

A page that wants to put a mark on one particular skin therefore has to redo the same check: the level, the cost formula, the max level and the open state of the wing system. Copies of rules like these drift apart, and a page could then mark a skin while the red point says nothing is available. I want the manager to hold the full answer and to derive the red points from it.

There is a second gap in S2C_GetWingAllData. The skin check runs only if haveActiveIllusionDic.Count is above 0. The comment there says outright that the skin red point keeps its state until the next backpack update when no skin is active. If the previous message produced a skin point and the next one carries an empty skin list, the point stays on for a skin the player no longer has. If I publish a list of upgradable skins and keep that condition, the list goes stale in the same way, so the two matters belong together.

I settle on two public lists of ids, usableWingItemList and upgradableIllusionList, next to haveActiveIllusionDic, which is already public in the same manner. Alongside them goes an OnUpgradeHintUpdate action in the style of the existing ones. The rule becomes simple: a red point is on exactly when its list is not empty at the moment it is set. That makes disagreement between a page and the point much harder to produce.

The alternative that the code suggests is a pair of query methods that compute readiness on demand. They never go stale, but they give no cheap way to tell that the answer has changed, so every page would requery on every backpack update. Stored lists let me compare the old and new contents and notify only on a difference. The cost is that I have to be careful about when they are rebuilt.

That timing matters most in the message handler. OnWingDataUpdate fires before the red points are recomputed today, which is harmless while nobody can read the intermediate result. Once the lists are public, a page redrawing from OnWingDataUpdate would read hints that belong to the previous message. So I rebuild both lists right after the skin dictionary is filled and before any event, remember whether something changed, and set the points and fire the new action after the two existing events. Those two keep their conditions and their order.

Backpack updates currently have two subscriptions, ShowRedPoint and ShowWingIllusionRedPoint. Leaving them as they are would fire the new action twice when one pickup affects both lists, with the first call seeing only half the result. A single RefreshUpgradeHints handler rebuilds both lists, then sets both points, then notifies once. UnRegist has to drop that same handler, because CreateNew is what MainPlayerMng calls and a leftover subscription on a reused instance would double the work.

ShowRedPoint is public and other code probably calls it, so it keeps its name and its effect on the wing red point. It rebuilds only the wing item list, sets only the wing point, and fires the new action if that list changed. It does not touch the skin point, as now. ShowWingIllusionRedPoint is private, so I can narrow it to setting the point from the list, and the scan moves into a method that reports whether the list changed.

Take the example the skin comment already uses: a base of 5 and a step of 2 cost 9 items at level 3. Suppose skin 11 is at level 3, below its max level, the wing system is open and the player holds 9 of the upgrade item. Under the present code ifShow becomes true, the WingIllusion point is added, and nothing says it was skin 11. With the new code upgradableIllusionList holds 11, the point is added because the count is 1, and the action fires if the list was empty before. With 8 items the list is empty and the point is deleted.

Now let the next message carry no skins. Today the count is 0, the skin check is skipped, and the point from skin 11 stays on. Under the new flow the scan finds no active skin, the list goes from one entry to none, the point is deleted and the action fires once. This is the one deliberate change to a red point, and the task asks for it.

The closed wing system needs attention too. The present skin code tests IsOpenFun after the scan so that a closed system always clears the point. I test it first and replace the list with an empty one, which has the same outcome for the point and also keeps pages from marking skins in a system that is not open. On the wing side the comment already requires an open system and a level below the cap, so every other path leaves the fresh list empty and the point is removed.

For change detection I compare length and then each id in order, and refill the existing list object instead of assigning a new one, so a page may keep its reference. Only membership counts: going from 9 to 12 held items while the same skins stay affordable does not fire the action. A page that prints item counts still needs the backpack event for that, which seems the right split. When collecting both results I store each in its own variable before combining them, since a short-circuit on the first would skip the second rebuild.

The loops no longer stop at the first hit, so a refresh does a little more work. The wing items are one level's config and the skin table is walked in full today whenever nothing is affordable, so I accept it. One small order shift follows: in the message path the wing point is now set before the skin point, as the backpack path already does. They use different tags, so I expect no one to depend on it.

Tests should pin several things: two affordable skins both appear in the list; an item that is not held is left out; the lists already match the new message inside an OnWingDataUpdate handler; an identical second message does not fire OnUpgradeHintUpdate; a backpack update affecting both lists fires it once; and an empty skin message clears both the list and the skin point. The existing expectations on curWingLev, on the emptied haveActiveIllusionDic and on the counts of the two older events should hold untouched, since none of that state handling moves.

@@ -1,10 +1,13 @@
 /*
  * Holds the main player's wing state as reported by the server. S2C_GetWingAllData, registered for
  * message 54316, replaces the equipped wing config, level, exp, worn skin and skin levels, and
- * reloads the worn model when the wing or skin changed. It then fires OnWingDataUpdate, fires
- * OnEquipWingUpdate only after a reload, and recomputes the red points. The C2S_ methods only send
- * requests. CreateNew reuses an existing instance by calling UnRegist before Init, and backpack
- * updates re-check both red points.
+ * reloads the worn model when the wing or skin changed. It then rebuilds the upgrade hints, fires
+ * OnWingDataUpdate, fires OnEquipWingUpdate only after a reload, and sets the red points from the
+ * hints. The C2S_ methods only send requests. CreateNew reuses an existing instance by calling
+ * UnRegist before Init, and backpack updates refresh the hints and both red points.
+ *
+ * The hints say what can be upgraded now: usableWingItemList for the wing level and
+ * upgradableIllusionList for the skins. OnUpgradeHintUpdate fires when either list changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +36,27 @@
     /// </summary>
     public Dictionary<int, int> haveActiveIllusionDic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Items of the owned level's config that are held now, in config order; empty at the level cap
+    /// and while the wing system is closed.
+    /// </summary>
+    public List<int> usableWingItemList = new List<int>();
+
+    /// <summary>
+    /// Active skins below their max level that can pay for their next upgrade, in table order;
+    /// empty while the wing system is closed.
+    /// </summary>
+    public List<int> upgradableIllusionList = new List<int>();
+
     public System.Action OnEquipWingUpdate;
 
     public System.Action OnWingDataUpdate;
+
+    /// <summary>
+    /// Fires after the red points are set, and only when usableWingItemList or
+    /// upgradableIllusionList has other entries than before.
+    /// </summary>
+    public System.Action OnUpgradeHintUpdate;
 
     public bool isFirstC2SGetWingData;
 
@@ -86,8 +107,7 @@
         }
 
 
-        GameCenter.inventoryMng.OnBackpackUpdate += ShowRedPoint;
-        GameCenter.inventoryMng.OnBackpackUpdate += ShowWingIllusionRedPoint;
+        GameCenter.inventoryMng.OnBackpackUpdate += RefreshUpgradeHints;
 
         // OpenWing fetches the wing data when the wing system opens.
         _main.UpdateOpenFun += OpenWing;
@@ -97,8 +117,7 @@
     {
         isFirstC2SGetWingData = false;
         MsgHander.UnRegist(54316, S2C_GetWingAllData);
-        GameCenter.inventoryMng.OnBackpackUpdate -= ShowRedPoint;
-        GameCenter.inventoryMng.OnBackpackUpdate -= ShowWingIllusionRedPoint;
+        GameCenter.inventoryMng.OnBackpackUpdate -= RefreshUpgradeHints;
 
         _main.UpdateOpenFun -= OpenWing;
     }
@@ -148,6 +167,10 @@
                 skin_list_info _tempInfo = data.skik_list[i];
                 haveActiveIllusionDic[(int)_tempInfo.skin] = (int)_tempInfo.lev;
             }
+            // The hints are rebuilt before any event fires, so a page that redraws on
+            // OnWingDataUpdate reads hints that match the new state.
+            bool isHintChanged = CollectUpgradeHints();
+
             // OnWingDataUpdate fires on every message; OnEquipWingUpdate fires only when a model
             // was reloaded.
             if(OnWingDataUpdate !=null)
@@ -159,14 +182,7 @@
                 OnEquipWingUpdate();
             }
 
-            // With no active skin, the skin red point keeps its state until the next backpack
-            // update.
-            if(haveActiveIllusionDic.Count > 0)
-            {
-                ShowWingIllusionRedPoint();
-            }
-
-            ShowRedPoint();
+            ApplyUpgradeHints(isHintChanged);
         }
     }
 
@@ -256,12 +272,13 @@
     }
 
     /// <summary>
-    /// The wing red point is added only below the level cap, with the wing system open and at least
-    /// one item of the owned level's config held; every other path removes it. The cap is read the
-    /// same way as on the page: 100 unless parameter 1029 exists.
-    /// </summary>
-    public void ShowRedPoint()
-    {
+    /// Rebuilds usableWingItemList and returns whether it changed. Items are listed only below the
+    /// level cap, with the wing system open; every other path leaves the list empty. The cap is
+    /// read the same way as on the page: 100 unless parameter 1029 exists.
+    /// </summary>
+    private bool CollectUsableWingItems()
+    {
+        List<int> freshList = new List<int>();
         int maxWingLev = 100;
         ParaConfigRef paraCfg = ConfigMng.Instance.GetParaRef(1029);
         if (paraCfg != null)
@@ -280,25 +297,102 @@
                     {
                         if (GameCenter.inventoryMng.GetNumberByType(cfgRef.item[i]) >= 1)
                         {
-                            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Wing);
-                            return;
+                            freshList.Add((int)cfgRef.item[i]);
                         }
                     }
                 }
             }
         }
 
-        GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Wing);
-    }
-
-    /// <summary>
-    /// Shows the skin red point when any active skin below its max level can pay for its next
-    /// upgrade. The cost is baseUpGradeNum + (level - 1) × addUpgradeNum, so a base of 5 and a step
-    /// of 2 need 9 items at level 3.
-    /// </summary>
-    private void ShowWingIllusionRedPoint()
-    {
-        bool ifShow = false;
+        return ReplaceHintList(usableWingItemList, freshList);
+    }
+
+    /// <summary>
+    /// Rebuilds the wing item hint and sets the wing red point from it; the skin hint and the skin
+    /// red point are left alone.
+    /// </summary>
+    public void ShowRedPoint()
+    {
+        bool isHintChanged = CollectUsableWingItems();
+        SetWingRedPoint();
+        if(isHintChanged && OnUpgradeHintUpdate != null)
+        {
+            OnUpgradeHintUpdate();
+        }
+    }
+
+    private void SetWingRedPoint()
+    {
+        if(usableWingItemList.Count > 0)
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Wing);
+        }
+        else
+        {
+            GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Wing);
+        }
+    }
+
+    private void RefreshUpgradeHints()
+    {
+        ApplyUpgradeHints(CollectUpgradeHints());
+    }
+
+    /// <summary>
+    /// Rebuilds both hint lists and returns whether either changed.
+    /// </summary>
+    private bool CollectUpgradeHints()
+    {
+        // Both results are stored first, because || alone would skip the second rebuild.
+        bool isWingChanged = CollectUsableWingItems();
+        bool isIllusionChanged = CollectUpgradableIllusions();
+        return isWingChanged || isIllusionChanged;
+    }
+
+    private void ApplyUpgradeHints(bool _isChanged)
+    {
+        SetWingRedPoint();
+        ShowWingIllusionRedPoint();
+        if(_isChanged && OnUpgradeHintUpdate != null)
+        {
+            OnUpgradeHintUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Refills the target list in place when the fresh ids differ, and returns whether they did.
+    /// </summary>
+    private static bool ReplaceHintList(List<int> _target, List<int> _fresh)
+    {
+        bool isSame = _target.Count == _fresh.Count;
+        for(int i = 0; isSame && i < _fresh.Count; ++i)
+        {
+            isSame = _target[i] == _fresh[i];
+        }
+        if(isSame)
+        {
+            return false;
+        }
+        _target.Clear();
+        _target.AddRange(_fresh);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds upgradableIllusionList with every active skin below its max level that can pay for
+    /// its next upgrade, and returns whether the list changed. The cost is
+    /// baseUpGradeNum + (level - 1) × addUpgradeNum, so a base of 5 and a step of 2 need 9 items at
+    /// level 3.
+    /// </summary>
+    private bool CollectUpgradableIllusions()
+    {
+        List<int> freshList = new List<int>();
+        // A closed wing system always empties the list, whatever the player holds.
+        if(!GameCenter.mainPlayerMng.IsOpenFun(FunctionType.AngelWing))
+        {
+            return ReplaceHintList(upgradableIllusionList, freshList);
+        }
+
         FDictionary refTable = ConfigMng.Instance.GetWingIllusionRefTable();
         foreach(WingIllusionRef refData in refTable.Values)
         {
@@ -309,15 +403,20 @@
                 int canUpNum = GameCenter.inventoryMng.GetNumberByID((int)refData.upgradeItem);
                 if (canUpNum >= curNeedCost && curHaveLev < refData.maxLev)
                 {
-                    ifShow = true;
-                    break;
-                }
-            }
-        }
-
-        // The open-function check comes after the scan, so a closed wing system always clears the
-        // point.
-        if(ifShow && GameCenter.mainPlayerMng.IsOpenFun(FunctionType.AngelWing))
+                    freshList.Add((int)refData.id);
+                }
+            }
+        }
+
+        return ReplaceHintList(upgradableIllusionList, freshList);
+    }
+
+    /// <summary>
+    /// Sets the skin red point from upgradableIllusionList; an empty list removes it.
+    /// </summary>
+    private void ShowWingIllusionRedPoint()
+    {
+        if(upgradableIllusionList.Count > 0)
         {
             GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.WingIllusion);
         }
